The code that spawns a pooled instance and keeps it inactive until the caller reads `gameObject` exists twice: once for prefabs the pool already knows and once after an asynchronous load finishes. The two copies could drift apart, for example one could stop deactivating the instance. The constructor also mixes an early `return` with an `else`. Simplify this so both paths share one spawn step, with no change in behaviour.

Right now the constructor checks `_mgr.spawnedPool.prefabs.ContainsKey(prefabName)`. If the pool already knows the prefab, it calls `Spawn`, takes `.gameObject`, deactivates the object when it is not null, sets `_isDone` and returns. `MoveNext` repeats those same steps once the load finishes and `CreatePrefabPool` has registered the prefab: spawn, take the game object, and deactivate it if it is not null. The behaviour the whole class depends on, that the instance stays hidden until the `gameObject` getter turns it on, is therefore written out twice. A later change to how instances are spawned, such as a different `Spawn` overload or extra setup on the new object, would have to be made in both places. Missing one would make the immediate path and the loaded path behave differently.

I want a single private method that assigns `_obj` from `_mgr.spawnedPool.Spawn(_prefabName)` and deactivates it. Both paths will call it. It uses the field `_prefabName` rather than the constructor parameter. That is safe because the constructor assigns `_prefabName = prefabName` before the check, so both hold the same string. `CreatePrefabPool` stays in `MoveNext` ahead of the call, because registering the pool belongs only to the load path. Having the method return the object instead of setting the field would be no better, since both callers store the result in `_obj` anyway. While I am in the constructor, the `return;` inside the if branch is redundant, because the else branch already holds the only remaining work. I will drop it and leave a plain if/else.

The edge cases stay as they are. If `Spawn` returns an object whose `gameObject` is null, the null check still skips `SetActive`. A failed load still only logs, leaves `_obj` null and sets `_isDone`, because that branch does not reach the new method. The comment in `MoveNext` about `_assetOpt` never being set on the immediate path is still accurate, because `_isDone` is still true when the constructor finishes on that path.

Two examples. Take a prefab name the pool already holds. Both before and after, the constructor leaves an inactive `_obj` with `_isDone` true, and the first `MoveNext` returns false. Now take a name the pool does not hold. The constructor starts `LoadAsync`, and `MoveNext` returns true while `_assetOpt.MoveNext()` is still true. On the call where it turns false, the prefab pool is created, an inactive instance is spawned, and `MoveNext` returns false. The order of `CreatePrefabPool`, `Spawn` and `SetActive(false)` is unchanged.

Callers read `gameObject` after yielding on the operation, and some read it with no yield on the immediate path. Nothing they rely on changes, because the public members stay the same. A test should cover both paths and confirm that the instance is inactive before `gameObject` is read and active after.

@@ -31,17 +31,22 @@
             _prefabName = prefabName;
             if (_mgr.spawnedPool.prefabs.ContainsKey(prefabName))
             {
-                _obj = _mgr.spawnedPool.Spawn(prefabName).gameObject;
-                if (_obj != null)
-                {
-                    _obj.SetActive(false);
-                }
+                SpawnInactive();
                 _isDone = true;
-                return;
             }
             else
             {
                 _assetOpt = SingletonObject<Game>.instance.resourceMgr.LoadAsync<GameObject>(prefabName);
+            }
+        }
+
+        // Spawns the prefab from the pool and keeps it inactive until gameObject is read.
+        private void SpawnInactive()
+        {
+            _obj = _mgr.spawnedPool.Spawn(_prefabName).gameObject;
+            if (_obj != null)
+            {
+                _obj.SetActive(false);
             }
         }
 
@@ -82,11 +87,7 @@
                 else
                 {
                     _mgr.CreatePrefabPool(new PrefabPool(prefabGO.transform));
-                    _obj = _mgr.spawnedPool.Spawn(_prefabName).gameObject;
-                    if (_obj != null)
-                    {
-                        _obj.SetActive(false);
-                    }
+                    SpawnInactive();
                 }
                 _isDone = true;
             }
